CRL download, issuer certificate download and OCSP requests made during certificate validation all run with one set of connection settings, whatever server they go to. An internal CA that must be reached directly, or with its own timeouts or TLS options, cannot be told apart from public ones. Let the owner state different settings for a particular host, for all three kinds of request and over both HTTP and LDAP. Anything left out should keep its general value. Host names should match regardless of case, an empty one should be refused, and it must be possible to withdraw host settings again. Other hosts must behave as today.

The three handlers named `a` prepare a network client just before the validator uses it. Each looks at the concrete type of the retriever or OCSP client and hands its inner HTTP or LDAP client to `sbx200o5.a` or `sbx200m9.a`, together with `enf`, `eng` and `c`. Those three fields are the only settings the class has, so every outgoing request gets the same ones.

What stands out is that each handler also receives `url` and never reads it. The one piece of information that tells an internal server from a public one is already there and goes unused. A validation often touches several servers: a CRL on one, an OCSP responder on another, an issuer certificate on a third. If one of them is only reachable directly and the others only through a proxy, no single set of values suits them all.

The owner could work around this by subscribing to the same validator events and correcting the client afterwards. That means repeating the type checks for every retriever class and relying on the order in which handlers run. Elsewhere the program builds this object from its own settings and then passes validators to it, so the knowledge belongs here. Attaching a second instance with different values does not help either, because both would act on every request and the later one would win.

I considered separate settings per protocol, one set for HTTP and one for LDAP, since the handlers already branch that way. It is simpler, but it cuts along the wrong line: an internal CA usually publishes over HTTP just as public ones do. Selecting by host covers that case and the LDAP one alike. A callback that picks settings for each request would be more flexible still, but it leaves every owner to parse the address, which is the part worth doing once.

So I keep a dictionary from host name to a small holder with the same three values, and one private method, `SettingsFor`, that turns a `url` into the values to use. It always returns a complete holder, so the handlers need no second branch; they just read `settings.enf`, `settings.eng` and `settings.c` where they read the fields before. The type checks and the checks for a null `HTTPClient` or `LDAPSClient` stay exactly as they are, so a retriever of another type is still left alone.

Each part of a host entry may be null, and then the general value applies. Someone who only wants a different proxy should not have to copy the other two objects and keep them in step. The general fields are read when the request is prepared, not when the entry is made. The cost is that null cannot mean "nothing at all" for a host; to switch a proxy off, the owner passes a settings object that says so.

Suppose the general values are P, T and S, and an entry for `pki` supplies only P2 as its first value. For a CRL address whose host part is `PKI`, the present lines pass P, T, S to `sbx200o5.a`. The new lines parse the address, find the entry and pass P2, T, S. For an address on any other host the lookup fails and P, T, S go through, the same objects as now.

Some addresses have no usable host. An LDAP address with an empty host part, a relative string or a null `url` must not break validation. `Uri.TryCreate` returns false for null and for text it cannot take as an absolute address, and an empty `Host` can never match, because `SetHostSettings` refuses an empty name with an `ArgumentException`. All of these fall back to the general values. The port is not part of `Host`, so two services on one machine share an entry, and an IPv6 address has to be registered with its brackets, as `Uri.Host` reports it. Matching is exact, without subdomains or wildcards; guessing at a suffix rule seems worse than having none.

On release, `cj` sets the three fields to null, and the host entries should go with them. I clear the dictionary and do not drop it, so a handler that still fires afterwards finds an empty table and passes the same nulls it passes today, not a new exception of its own. I add no locking. The entries are meant to be in place before validation starts, like the values given at construction, and the comment says so.

One naming point needs care. Callers construct this class with arguments they call `socketSettings`, `proxy` and `tlsSettings`, in that order, which does not line up with the names this class uses for the same types. The types settle what goes where, so the new public method takes the same three types in the same order as the constructor, and the holder reuses `enf`, `eng` and `c`. Which set of names is right still has to be checked, but nothing here depends on it.

It also remains to be checked that `sbx200o5.a` and `sbx200m9.a` overwrite every value on a client, in case the validator reuses one client for two hosts; probably they do, since they are already called before each use. Tests should pin down an HTTP and an LDAP request to a registered host, an OCSP request to one, a host that differs only in case, an entry with two null parts, an unregistered host, a null address, and a host after `RemoveHostSettings`, which should be back on the general values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SBX509;
 using SBX509Ext;
@@ -23,35 +24,44 @@
 		protected sbx200ae eng;
 		protected sbx200ag c;
 
+		// Settings used in place of enf, eng and c for single hosts, keyed by host name.
+		private readonly Dictionary<string, HostSettings> hostSettings = new Dictionary<string, HostSettings>(StringComparer.OrdinalIgnoreCase);
+
 		protected void a(object sender, TElX509Certificate certificate, TElX509Certificate caCertificate, TSBGeneralName location, string url, ref TElCustomCRLRetriever retriever)
 		{
+			HostSettings settings = SettingsFor(url);
+
 			if ((((retriever is SBHTTPCRL.TElHTTPCRLRetriever) && !(((retriever as SBHTTPCRL.TElHTTPCRLRetriever).HTTPClient == null)))))
 			{
-				sbx200o5.a(((retriever as SBHTTPCRL.TElHTTPCRLRetriever).HTTPClient), enf, eng, c);
+				sbx200o5.a(((retriever as SBHTTPCRL.TElHTTPCRLRetriever).HTTPClient), settings.enf, settings.eng, settings.c);
 			}
 			else if ((((retriever is SBLDAPCRL.TElLDAPCRLRetriever) && !(((retriever as SBLDAPCRL.TElLDAPCRLRetriever).LDAPSClient == null)))))
 			{
-				sbx200m9.a(((retriever as SBLDAPCRL.TElLDAPCRLRetriever).LDAPSClient), enf, eng, c, "");
+				sbx200m9.a(((retriever as SBLDAPCRL.TElLDAPCRLRetriever).LDAPSClient), settings.enf, settings.eng, settings.c, "");
 			}
 		}
 
 		protected void a(object sender, TElX509Certificate certificate, TSBGeneralName location, string url, ref TElCustomCertificateRetriever retriever)
 		{
+			HostSettings settings = SettingsFor(url);
+
 			if ((((retriever is SBHTTPCertRetriever.TElHTTPCertificateRetriever) && !(((retriever as SBHTTPCertRetriever.TElHTTPCertificateRetriever).HTTPClient == null)))))
 			{
-				sbx200o5.a(((retriever as SBHTTPCertRetriever.TElHTTPCertificateRetriever).HTTPClient), enf, eng, c);
+				sbx200o5.a(((retriever as SBHTTPCertRetriever.TElHTTPCertificateRetriever).HTTPClient), settings.enf, settings.eng, settings.c);
 			}
 			else if ((((retriever is SBLDAPCertRetriever.TElLDAPCertificateRetriever) && !(((retriever as SBLDAPCertRetriever.TElLDAPCertificateRetriever).LDAPSClient == null)))))
 			{
-				sbx200m9.a(((retriever as SBLDAPCertRetriever.TElLDAPCertificateRetriever).LDAPSClient), enf, eng, c, "");
+				sbx200m9.a(((retriever as SBLDAPCertRetriever.TElLDAPCertificateRetriever).LDAPSClient), settings.enf, settings.eng, settings.c, "");
 			}
 		}
 
 		protected void a(object sender, TElX509Certificate certificate, TElX509Certificate caCertificate, string url, ref TElOCSPClient client)
 		{
+			HostSettings settings = SettingsFor(url);
+
 			if ((((client is SBHTTPOCSPClient.TElHTTPOCSPClient) && !(((client as SBHTTPOCSPClient.TElHTTPOCSPClient).HTTPClient == null)))))
 			{
-				sbx200o5.a(((client as SBHTTPOCSPClient.TElHTTPOCSPClient).HTTPClient), enf, eng, c);
+				sbx200o5.a(((client as SBHTTPOCSPClient.TElHTTPOCSPClient).HTTPClient), settings.enf, settings.eng, settings.c);
 			}
 		}
 
@@ -69,7 +79,25 @@
 			enf = null;
 			eng = null;
 			c = null;
+			hostSettings.Clear();
 			base.cj();
+		}
+
+		// Sets the settings for requests to one host, on any port. A part passed as null
+		// keeps its general value. Call this before validation starts.
+		public void SetHostSettings(string host, sbx200af proxySettings, sbx200ae tlsSettings, sbx200ag socketSettings)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				throw new ArgumentException("Host name expected", "host");
+			}
+			hostSettings[host] = new HostSettings(proxySettings, tlsSettings, socketSettings);
+		}
+
+		// Returns the host to the general settings; false if it had none of its own.
+		public bool RemoveHostSettings(string host)
+		{
+			return hostSettings.Remove(host);
 		}
 
 		public void a(SBCertValidator.TElX509CertificateValidator validator)
@@ -95,5 +123,30 @@
 			validator.OnBeforeCertificateRetrieverUse -= new SBCertValidator.TSBBeforeCertificateRetrieverUseEvent(a);
 			validator.OnBeforeOCSPClientUse -= new SBCertValidator.TSBBeforeOCSPClientUseEvent(a);
 		}
+
+		private HostSettings SettingsFor(string url)
+		{
+			Uri address;
+			HostSettings special;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out address) || !hostSettings.TryGetValue(address.Host, out special))
+			{
+				return new HostSettings(enf, eng, c);
+			}
+			return new HostSettings(special.enf ?? enf, special.eng ?? eng, special.c ?? c);
+		}
+
+		private class HostSettings
+		{
+			internal readonly sbx200af enf;
+			internal readonly sbx200ae eng;
+			internal readonly sbx200ag c;
+
+			internal HostSettings(sbx200af enf, sbx200ae eng, sbx200ag c)
+			{
+				this.enf = enf;
+				this.eng = eng;
+				this.c = c;
+			}
+		}
 	}
 }
